Binding a function to a material parameter that has no function yet cannot be recorded as a script line. With no previous function, building the line fails with a null reference after the change has already been applied, so nothing is logged and the caller gets an exception. The script should record such a first binding and replay it, while existing four-name lines keep working unchanged.

ToScript writes four names taken from the tuple: the material name, the parameter name, `pr.Item2.Name` and `pr.Item3.Name`. Item2 is the function being replaced. The editor passes its `previousValue` straight into the tuple, and that value is probably null whenever the parameter had no function bound yet. In that case `pr.Item2.Name` throws. DoExecute has already run `TemplateFunctionChangeCommand<Material>.Instance.Execute(parameter)` by that point, so the model changes, no script line is recorded, and the exception escapes to the UI. On the other side, TryParseScript only accepts exactly four arguments, so there is no form of script line that could describe a first-time binding.

I want to support this case without touching lines that already exist. When Item2 is null, ToScript will write three names under `name`, `parameter` and `newFunction`. TryParseScript will accept either three or four arguments. The new function is always the last argument. The previous function is read from position 2 only when there are four arguments, and it stays null otherwise. I considered writing an empty string or a placeholder word as the previous function instead. But the previous name goes through `FindHelper.TryFindEntity` against the function library, and a function could in principle carry any name. Leaving the argument out is unambiguous and keeps every four-name line byte-for-byte the same, so saved scripts replay as before.

For example, if Ft on Concrete has no function and f2 is chosen, the present code throws in ToScript and logs nothing. The new code writes Concrete, Ft and f2 under name, parameter and newFunction. Parsing that line resolves Concrete and Ft, skips the previous lookup, finds f2, and builds a tuple of the function parameter, null and f2. A swap from f1 to f2 still gives Concrete, Ft, f1 and f2, parses exactly as it does now, and any missing name still fails at the first one that is missing.

Some edge cases remain. A null Item3 still throws, because a line without the new function would mean nothing, so the comment only needs to require Item3 to be non-null now. On replay, a three-name line passes a null previous function to the template command. That is the same tuple the editor already hands it for a first binding, so the template command probably copes with it, though I still need to check that. Argument counts other than three or four still return false with a null result. The comments about argument count and "all four names" become false and need rewording.

Tests should cover both shapes. A null-previous tuple should produce a three-name line through ToScript, and that line should parse back to a tuple with a null Item2 and the same parameter and new function. A four-name line should still round trip unchanged. Two or five arguments should still fail.

@@ -76,13 +76,22 @@
             if (parameter is Tuple<FunctionTemplateParameter<Material>, AmFunction, AmFunction>)
             {
                 Tuple<FunctionTemplateParameter<Material>, AmFunction, AmFunction> pr = parameter as Tuple<FunctionTemplateParameter<Material>, AmFunction, AmFunction>;
-                // Both functions are written by name, so Item2 and Item3 must be non-null. For
-                // example, replacing function f1 with f2 on parameter Ft of material Concrete
-                // gives Concrete, Ft, f1 and f2 under name, parameter, previousFunction and
+                // Functions are written by name, so Item3 must be non-null. For example,
+                // replacing function f1 with f2 on parameter Ft of material Concrete gives
+                // Concrete, Ft, f1 and f2 under name, parameter, previousFunction and
                 // newFunction.
-                string args = ConvertHelper.ToStringSeparatedByComma(
-                    new object[] { pr.Item1.ParentObject.Name, pr.Item1.Name, pr.Item2.Name, pr.Item3.Name },
-                    new string[] { "name", "parameter", "previousFunction", "newFunction" });
+                string args;
+                // A parameter that had no function before has a null Item2; the previous function
+                // is then left out, giving Concrete, Ft and f2 under name, parameter and
+                // newFunction.
+                if (pr.Item2 == null)
+                    args = ConvertHelper.ToStringSeparatedByComma(
+                        new object[] { pr.Item1.ParentObject.Name, pr.Item1.Name, pr.Item3.Name },
+                        new string[] { "name", "parameter", "newFunction" });
+                else
+                    args = ConvertHelper.ToStringSeparatedByComma(
+                        new object[] { pr.Item1.ParentObject.Name, pr.Item1.Name, pr.Item2.Name, pr.Item3.Name },
+                        new string[] { "name", "parameter", "previousFunction", "newFunction" });
                 // The class name labels the script line.
                 return ScriptManager.CreateScript(GetType().Name, args);
             }
@@ -93,13 +102,14 @@
         public bool TryParseScript(object[] args, out object result)
         {
             result = null;
-            // Any argument count other than four fails the parse with result null.
-            if (args.Length == 4)
+            // Any argument count other than three or four fails the parse with result null.
+            if (args.Length == 3 || args.Length == 4)
             {
                 string matName = args[0].ToString();
                 string parameterName = args[1].ToString();
-                string previousFunctionName = args[2].ToString();
-                string newFunctionName = args[3].ToString();
+                // A three-name line records a parameter that had no function before.
+                string previousFunctionName = args.Length == 4 ? args[2].ToString() : null;
+                string newFunctionName = args[args.Length - 1].ToString();
 
                 Material mat;
                 // An unknown material name is reported with the MLCenter display type and ends the
@@ -122,10 +132,10 @@
                     return false;
                 }
 
-                AmFunction previousFunction;
-                // Each function name must resolve in the function library, or the parse stops at
-                // the first one missing.
-                if (!FindHelper.TryFindEntity(previousFunctionName, DataCenter.Instance.AmFunctions, out previousFunction, Messaging.MessageDisplayType.MLCenter))
+                AmFunction previousFunction = null;
+                // Each function name given must resolve in the function library, or the parse
+                // stops at the first one missing. Without a previous name it stays null.
+                if (previousFunctionName != null && !FindHelper.TryFindEntity(previousFunctionName, DataCenter.Instance.AmFunctions, out previousFunction, Messaging.MessageDisplayType.MLCenter))
                     return false;
 
                 AmFunction newFunction;
@@ -133,8 +143,8 @@
                 if (!FindHelper.TryFindEntity(newFunctionName, DataCenter.Instance.AmFunctions, out newFunction, Messaging.MessageDisplayType.MLCenter))
                     return false;
 
-                // The tuple is built only after all four names resolve, in the same order ToScript
-                // writes them.
+                // The tuple is built only after all given names resolve, in the same order
+                // ToScript writes them.
                 result = new Tuple<FunctionTemplateParameter<Material>, AmFunction, AmFunction>(funcParam, previousFunction, newFunction);
                 return true;
             }
